The first team pick step goes quiet whenever its team list is unusable. Setting it up without teams, asking it to preselect a team that is not on offer, browsing when nothing can be picked, and pressing select with no teams all leave the screen looking stuck, with nothing in the log to explain it. We want a warning in the log for each of these cases, with enough about the current player and the offered teams to tell a bad list from a locked one. What the screen does for players and callers must stay the same.

The screen depends entirely on the list handed to Setup, yet none of the places that meet a bad list say so. Setup resets both picks to 0 and hands control to Player1 whether or not any teams arrived. SetTeamSelection looks the team up with FindIndex and acts only when the index is zero or more, so a miss vanishes. OnSelectInput puts an absent or empty list into the same early return as a key release or a disabled screen, so a real press on a screen without teams looks exactly like ignored input.

BrowseTeams is the subtlest case. Its loop tries at most _teams.Count moves and breaks on the first selectable team, but nothing records whether that break happened. Take four locked teams, index 0 and step 1: the index visits 1, 2, 3 and returns to 0, the highlight sound plays, and the label is refreshed with the same team. To whoever holds the device, the bumper clicks and does nothing. With the new lines the index makes the same trip and the sound still plays, but found stays false and a warning goes out first, reporting Player1 as the controlled user, 4 teams and 4 locked.

I want every message to carry the same context, because the useful question is always the same: was the list empty, was everything locked, or were the all-star teams simply not enabled? One small private helper, LogTeamWarning, takes the sentence describing the problem and appends the controlled user, the total, the locked count, the all-star count and the value of _allStarTeamsEnabled. Writing those figures out at each of the four call sites would invite them to drift apart. A locked all-star team counts in both columns, so the two numbers need not add up to the total, and the helper's comment says so.

In Setup I warn only about a null or empty list. It is tempting to check there as well whether any team is selectable, but the all-star setting may be switched after Setup, so a verdict at that point could be wrong. Browsing is the moment when the answer really matters, and that is where I report it. The Setup warning comes after SetControlledUser so that the message names Player1 rather than whoever was picking when the screen was last used.

For SetTeamSelection the miss gets an else branch. Asking for a team that is absent from a three-team list gives index -1; today that leaves the pick alone without a word, and afterwards it still leaves the pick alone but logs the requested team and the user it was meant for. I deliberately keep the current index out of that message: reading _teamIndex for the passed user would be a new array access on a path that performs none today, and a diagnostic must not become a new way to fail.

In OnSelectInput the condition has to be split. Releases and presses on a disabled screen are normal and must stay silent, so they return first; only a live press with no teams reaches the warning, and it then returns as before. The order of the tests is unchanged, so no press is handled differently.

The helper itself accepts a null _teams, since both Setup and select can reach it in that state, and it then reports zeros. BrowseTeams still reads _teams.Count in its loop condition and so still throws on a null list; I leave that alone because this work is about visibility, and the Setup warning will already have named the cause. Each message follows a single call or key press, never a frame update, so the log should not flood.

Tests should pin down that each of the four cases gives exactly one warning, and that a key release, input while the screen is disabled, and browsing that reaches a selectable team give none. A list whose only selectable team is the current one deserves its own check: the loop comes full circle to it, found becomes true, and nothing should be logged. The screen's construction with its id, prefab and destination object is untouched, so the factory that creates it needs no change.

@@ -75,6 +75,10 @@
             _teamIndex[0] = 0;
             _teamIndex[1] = 0;
             SetControlledUser(PlayingUser.Player1);
+            if (teams == null || teams.Count == 0)
+            {
+                LogTeamWarning("Setup got no teams.");
+            }
         }
 
         public void SetAllStarTeamsEnable(bool isEnabled)
@@ -107,6 +111,10 @@
                 _teamIndex[(int)playingUser] = index;
                 RefreshTeamLabel(playingUser);
             }
+            else
+            {
+                LogTeamWarning("Team " + team + " is not in the list, the pick of " + playingUser + " is unchanged.");
+            }
         }
 
         public void SetTeamSide(PlayingUser playingUser, TeamSide side)
@@ -162,6 +170,7 @@
         private void BrowseTeams(int step)
         {
             int user = (int)_controlledUser;
+            bool found = false;
             // At most Count moves: with 4 teams at index 0 and step -1, the index goes (0 - 1 + 4)
             // % 4 = 3, then 2, and so on. If no team is selectable the loop stops after a full
             // cycle, back where it started.
@@ -170,13 +179,38 @@
                 _teamIndex[user] = (_teamIndex[user] + step + _teams.Count) % _teams.Count;
                 if (IsSelectable(_teams[_teamIndex[user]]))
                 {
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                LogTeamWarning("Browsing found no selectable team.");
             }
             PlaySoundEvent(UISound.SoundType.eHighlight);
             RefreshTeamLabel(_controlledUser);
         }
 
+        /// <summary>
+        /// Logs a problem with the team list, followed by the controlled player and what the list
+        /// offers. A locked all-star team counts as both locked and all-star.
+        /// </summary>
+        private void LogTeamWarning(string problem)
+        {
+            int total = 0;
+            int locked = 0;
+            int allStar = 0;
+            if (_teams != null)
+            {
+                total = _teams.Count;
+                locked = _teams.FindAll(t => t.IsLocked).Count;
+                allStar = _teams.FindAll(t => t.IsAllStar).Count;
+            }
+            Debug.LogWarning(string.Format(
+                "MobileTeamSelectionPart1View: {0} Controlled user: {1}, teams: {2}, locked: {3}, all-star: {4}, all-star teams enabled: {5}.",
+                problem, _controlledUser, total, locked, allStar, _allStarTeamsEnabled));
+        }
+
         private void OnBackInput(bool isDown, Device device)
         {
             if (isDown && _collidersEnabled)
@@ -187,8 +221,14 @@
 
         private void OnSelectInput(bool isDown, Device device)
         {
-            if (!isDown || !_collidersEnabled || _teams == null || _teams.Count == 0)
-            {
+            if (!isDown || !_collidersEnabled)
+            {
+                return;
+            }
+
+            if (_teams == null || _teams.Count == 0)
+            {
+                LogTeamWarning("Select was pressed with no team to pick.");
                 return;
             }
 
